In the deck editor, the hover preview reacts on the very frame the pointer touches a card. Sweeping the mouse across the collection or the deck list flashes one preview after another, and dropping a card pops one open at once. A preview should appear only after the pointer has rested briefly on a card. Once previews are open, moving to a neighbouring card, even across a small gap, should switch without waiting. Leaving a card or starting a drag must still hide the preview immediately. Designers need to tune both durations in the inspector, with a zero wait behaving as today.

Update takes the source reported by sourceWatcher, replaces it with null while a drag is in progress, and compares the result with lastFrameSource. Any difference is acted on in that same frame: the matching handler receives the source and the shared renderer is reparented under it, or, when nothing matches, the renderer is deactivated. No notion of time is involved, so a card touched for one frame is treated exactly like a card the player is studying.

That is the cause of the flicker. Suppose the pointer enters card A at 10.00 seconds, card B at 10.05 and card C at 10.10, then leaves at 10.15. At present each of those is a change, so the one renderer is handed A, then B, then C, and is then deactivated. Three previews open and close in 0.15 seconds and none of them can be read.

The drag case has the same root. The source counts as null for the whole drag, so when the drag ends over a card the comparison sees null become that card and shows it on that frame. The player has just dropped something and probably has no wish to inspect whatever lies under the pointer, yet a preview covers part of the screen straight away.

A plain fixed delay before every preview would cure the sweep but make browsing worse, because a player who is already reading previews would pay the wait on each card. Tooltips usually solve this by waiting only for the first one. I want the same here: wait when nothing is shown, switch at once when something is, and keep a short grace period after hiding, because the pointer probably crosses empty space between two cards.

The place for this is in front of the existing comparison, not inside it. If a new step turns the reported source into a settled source, which is null while the wait runs, then the code that picks a handler, passes the source on and moves the renderer can stay as it is. The alternative is to hold a pending handler and start the show step later from a separate path. That splits one decision over two places and leaves more state to keep in agreement.

GetSettledSource therefore remembers hoveredSource, the last thing reported, separately from lastFrameSource, the last thing acted on. When the reported source changes, it sets showAtTime to the current time if the player is browsing, or to the current time plus showDelay if not. It returns the source once that time is reached and null before it. With the default of 0.15 seconds, the sweep above gives A a due time of 10.15, B 10.20 and C 10.25. Each is replaced before it is due, so the renderer is never handed any of them.

Browsing means that content is shown now, or that it was hidden less than browsingGrace ago, 0.3 seconds by default. Say a preview is open and the pointer moves into a gap at 12.00. The null source is settled at once because content is shown, so the preview hides on that frame and browsingUntilTime becomes 12.30. Reaching the next card at 12.10 shows it on that same frame, as today. Reaching it at 12.50 instead starts a fresh wait, and the preview opens on the first frame at or after 12.65.

isContentShown has to follow what is really on screen, not merely whether a source is settled, since a source without a matching handler also ends in the hide branch. I set it to true next to the SetParent call and to false next to Deactivate. The grace period starts only if content was shown up to that moment. Otherwise, drifting over sources that have no handler would keep pushing browsingUntilTime forward, and the next card would open with no wait although no preview had been up for a long time.

A drag should end browsing altogether. Resetting browsingUntilTime in the hide branch alone would miss one case: the preview has already closed because the pointer is in a gap, and then a drag begins, so the source is null before and after and the branch never runs. So the reset sits at the end of Update and runs on every frame of a drag. It also has to come after the hide branch, which on the first frame of a drag has just started a grace period. A drag that begins at 20.00 and ends over a card at 20.10 then leads to a preview due at 20.25, where at present it opens on the frame the drag ends.

Disabling the controller during a wait needs care too. Update stops but the clock does not, so a wait of 0.15 seconds would already be over on the first frame after enabling, and a preview would open with no rest at all. OnEnable restarts the wait to prevent that. It does so only when no content is shown, because pushing showAtTime forward for an open preview would make it blink out and return. I know that a test adds this component to a game object straight from code, so OnEnable can run before any serialized reference is assigned. It touches only plain fields and the clock, which keeps that safe.

I use Time.unscaledTime because the waits concern the player's hand and not the game, so a paused or slowed time scale should not stretch them. Both durations are serialized with initial values, so deck editor scenes that have no stored value for them should pick up 0.15 and 0.3. That means the new behaviour is on by default, which is the intent. With showDelay at zero, the due time is always the current time or earlier, the settled source equals the reported one on every frame, and Update acts exactly when it does now, whatever the grace value is. Negative values need no special handling, since a due time in the past just counts as reached.

One thing still has to be checked in play: what the watcher reports when a hovered card is destroyed during the wait. If it moves on to another source or to null, the wait is dropped like any other change. If it kept reporting the destroyed one, GetHandlerForSource would throw on markup.gameObject after the delay, where at present the handler would already have received the source on the first frame, so this would be worse than before.

Tests should pin down the timing rules: a source that leaves before showDelay never reaches a handler, and one that stays is passed on once the delay is over. A direct move between two cards should switch in one frame, and a gap shorter than the grace period should not bring the wait back, while a longer one should. A drag should hide at once and always be followed by a full wait, including a drag that starts with the pointer in a gap. A last case with showDelay at zero should show the source on the first frame, which guards the old behaviour for anyone who prefers it.

@@ -1,10 +1,12 @@
 /*
  * Drives the single shared content renderer in the deck editor from the hovered source that a
- * markup watcher reports. Start deactivates the renderer and points every handler at it. Update
- * acts only when the source differs from last frame: it clears the source of every other handler,
+ * markup watcher reports. Start deactivates the renderer and points every handler at it. A newly
+ * hovered source first has to settle: it counts as null until the pointer has rested on it for a
+ * short delay, unless the player is already browsing from one preview to the next. Update acts only
+ * when the settled source differs from last frame: it clears the source of every other handler,
  * passes the new source to the matching handler and moves the renderer under that handler. When no
  * handler matches, it deactivates the renderer. While a drag is in progress, the source counts as
- * null.
+ * null, and the first preview after the drag waits for the delay again.
  */
 using cardinal.src.cardsScreen;
 using solnerex.core;
@@ -30,13 +32,38 @@
 		[SerializeField]
 		private CardinalMozContentHandler defaultMoz;
 
+		[SerializeField]
+		[Tooltip("Seconds the pointer must rest on a source before its content appears.")]
+		private float showDelay = 0.15f;
+		[SerializeField]
+		[Tooltip("Seconds after the content hides in which the next source appears without the delay.")]
+		private float browsingGrace = 0.3f;
+
 		#endregion UnitySerializedFields
 
         private IMozSource lastFrameSource;
+
+        // The source last reported, which may still be waiting to settle.
+        private IMozSource hoveredSource;
+        private bool isContentShown;
+        // Both are unscaled times, so a paused or slowed game does not stretch the waits.
+        private float showAtTime;
+        private float browsingUntilTime;
+
         private CardinalMozContentHandler[] cachedMozHandlerList;
         private DragProvider drag;
 
         #region MonobehaviourMethods
+		private void OnEnable()
+		{
+			// Time spent disabled does not count as resting on a source, so a wait that was under
+			// way starts over. Content that is already shown stays as it is.
+			if (!isContentShown)
+			{
+				showAtTime = Time.unscaledTime + showDelay;
+			}
+		}
+
 		private void Start()
 		{
             Finder.FindOrThrow(out drag);
@@ -50,9 +77,10 @@
 
 		private void Update()
 		{
-            // Treating a drag as no source hides the content for the whole drag, and the first
-            // frame after the drag ends counts as a change.
-            var currentSource = drag.IsDragging? null : sourceWatcher.CurrentMozSource;
+            // Treating a drag as no source hides the content for the whole drag, and whatever lies
+            // under the pointer when the drag ends counts as newly hovered.
+            var reportedSource = drag.IsDragging? null : sourceWatcher.CurrentMozSource;
+            var currentSource = GetSettledSource(reportedSource);
             
 			if (currentSource != lastFrameSource)
 			{
@@ -74,17 +102,51 @@
 
 					// Passing true keeps the renderer's world position while it is reparented.
 					contentRenderer.transform.SetParent(mozHandler.transform, true);
+					isContentShown = true;
 				}
 				else
 				{
 					contentRenderer.Deactivate();
+
+					// Only content that was really shown starts the grace period; passing over
+					// sources without a handler must not extend it.
+					if (isContentShown)
+					{
+						browsingUntilTime = Time.unscaledTime + browsingGrace;
+					}
+
+					isContentShown = false;
 				}
+			}
+
+			// A drag ends browsing, even one that starts after the content was already hidden.
+			if (drag.IsDragging)
+			{
+				browsingUntilTime = 0f;
 			}
 
 			lastFrameSource = currentSource;
 		}
         #endregion MonobehaviourMethods
         #region HelperMethods
+		// Returns the reported source once it may be shown, and null while it still has to wait.
+		private IMozSource GetSettledSource(IMozSource reportedSource)
+		{
+			float now = Time.unscaledTime;
+
+			if (reportedSource != hoveredSource)
+			{
+				hoveredSource = reportedSource;
+
+				// While content is shown every change settles at once, including the change to
+				// null, so leaving a source hides its content without a delay.
+				bool isBrowsing = isContentShown || now < browsingUntilTime;
+				showAtTime = isBrowsing ? now : now + showDelay;
+			}
+
+			return now >= showAtTime ? hoveredSource : null;
+		}
+
 		private CardinalMozContentHandler GetHandlerForSource(IMozSource mozSource)
 		{
 			// Only stack markups with an IgnoredByOverlayMozMarkup on themselves or an ancestor
